Downloading a complete file from a device gives the caller nothing until the whole content has arrived, so a large or slow transfer looks the same as a stuck one. Callers should be able to learn how many bytes have arrived so far while the download runs. Downloads that don't ask for this must work as before, and an error raised while handling a progress notification should end the download.

The whole-file GetFileDataAsync takes only a path and returns a byte array. Between those two points it loops, and the running total lives in the local receivedBytes, which starts at zero and is never handed to the caller. The loop goes on while the last response was exactly FileDataResult.MAX_READBLOCKSIZE long, and a failed read waits 500 ms before the next pass. A caller awaiting the task therefore cannot tell a long transfer from one that is waiting between retries. The number worth showing already exists; it only needs a way out.

I want to pass it out through IProgress<uint>, the standard library's type for this job and the same integer type as the counter. The value is the total received so far, not a percentage: the loop learns that it has reached the end only from a short block, so these lines have no file size to divide by. A caller who knows the size, perhaps from a directory listing, can work out a ratio. I prefer a second signature to an optional parameter on the existing one, because the path-only method then keeps its exact shape for assemblies already compiled against it. It simply forwards with null, and null means that nobody is listening.

Where the report happens matters more than the report itself. Inside the try block, an exception from the receiver would land in the handler meant for failed reads, and a fault in the caller's code would be treated as a communication problem. So I report after the catch blocks, just before the loop condition, where such an exception leaves the method and ends the download. That spot is also reached after a failed read that will be retried, so I remember the last reported total and notify only when the count differs from it.

Take a file of two full blocks plus 100 bytes, with B as the block size. Today the caller sees nothing and then the array. With a receiver it gets B, then 2B, then 2B + 100, and then the same array. If the second read fails once, the count is still B on that pass, so nothing is sent and the sequence is unchanged. A file of exactly 2B bytes needs a further read, because the second block is full; if that returns an empty block, 2B is not announced twice. An empty file produces no report at all, which the parameter description has to say.

A test with a fake device should pin down the sequence for several blocks, the absence of a repeated value after a failed read, and the silence for an empty file. It should also check that an exception thrown directly by a receiver reaches the awaiting caller without another read being requested. Progress<T> usually hands its callback to a synchronization context, so the test needs its own small IProgress<uint> implementation to see values in order and to throw synchronously. Finally, the path-only call should still return the same bytes as the call with a receiver.

@@ -231,11 +231,27 @@
         /// <param name="path">Path and filename of the file to download.</param>
         public static async Task<byte[]> GetFileDataAsync(this IEnhancedDataExechange me, string path)
         {
+            return await me.GetFileDataAsync(path, null);
+        }
+
+        /// <summary>
+        /// Completely retrieves the content of the specified file
+        /// from the device's SD card and reports the progress of the download.
+        /// </summary>
+        /// <param name="me"></param>
+        /// <param name="path">Path and filename of the file to download.</param>
+        /// <param name="progress">
+        /// Receives the total number of bytes downloaded so far each time that number has grown.
+        /// An empty file causes no report. Can be null if no progress is needed.
+        /// </param>
+        public static async Task<byte[]> GetFileDataAsync(this IEnhancedDataExechange me, string path, IProgress<uint> progress)
+        {
             // The whole file is buffered in memory before it is returned as one array.
             using (var memory = new MemoryStream())
             {
                 FileDataResult response = null;
                 uint receivedBytes = 0;
+                uint reportedBytes = 0;
                 int retries = 0;
                 do
                 {
@@ -267,6 +283,15 @@
                             Log.Debug($"Retry: GetFileDataAsync({path}, {receivedBytes}, {FileDataResult.MAX_READBLOCKSIZE})");
                         await Task.Delay(500);
                     }
+
+                    // This stays outside the try block, so an exception thrown by the receiver ends
+                    // the download instead of being taken for a failed read. A failed read or an
+                    // empty last chunk leaves the count unchanged and is not reported.
+                    if (receivedBytes != reportedBytes)
+                    {
+                        reportedBytes = receivedBytes;
+                        progress?.Report(receivedBytes);
+                    }
                 } while (response == null || response.Size == FileDataResult.MAX_READBLOCKSIZE);
                 return memory.ToArray();
             }
